The save tests leave gaps in the round trip they claim to cover. The quit test sets the ship and one entry in each list, but it never checks the ship or that the lists come back without extra entries. Nothing shows that a second quit replaces the first save rather than merging into it. Nothing shows that a save made on pause is what the next run reads. Inventory adds are only tried with a single code. I want cases that pin each of these down, and a shorter way to quit and start the next run.

The round-trip test builds a StatQuo in the RmFur scene with one value of every kind: a story point, batteries, a ship code, one inventory item, one character, four rooms, one carried droid item, the crane flags and two tick counts. It steps a frame, quits, loads StrtStart and reads the values back. Most of them are asserted, but `s.Ship = "St010_Whal"` is set and never checked. The lists are checked only by indexing into them. If loading merged the saved entries into whatever StrtStart ships by default, `loaded.Inventory[0]` or `loaded.RoomList[3]` could still match while the lists carry extra entries. The ship-then-check shape of the test does not catch that.

Merging is a real risk. The reset test on the story point panel shows that a freshly loaded scene can come up with a non-empty room list that contains Rm050_Carg. So StrtStart's default StatQuo probably carries rooms of its own before the save is applied. Asserting the count of every list on the loaded StatQuo closes that hole. I want exactly one inventory entry, one character, one carried droid item and four rooms. The room list is assigned from `new[] { ... }` and indexed, so it is an array and I count it with `Length`. The other three are checked with `Assert.Single`, which works on any sequence.

A single quit cannot tell overwriting apart from appending. For that I need a second run that changes values and quits again. The new case starts with StoryPoint 7, Batteries 3 and one floppy, quits and reloads, and confirms 7 and one entry. It then sets StoryPoint to 8 and replaces the inventory with an empty list on the loaded StatQuo, and quits and reloads a second time. A save that replaces the old one gives 8 and an empty inventory. A save that only added to the old data, or a load that kept the previous run's list, would show 7 or still show the floppy. Batteries is never touched after the first run, so asserting 3 on the second reload shows that untouched values survive two saves in a row.

The quit-then-start-StrtStart sequence now appears three times, twice in the new case and once in the old one. I am adding a static helper, `QuitAndReload`, that calls `Host.Quit`, loads StrtStart and returns `World.StatQuo`. The comment in the old test says StrtStart ships a default StatQuo, so every value has to come from the save. That comment moves into the helper's summary, where it still holds for every caller. The helper does not register StrtStart itself. I don't know whether registering a scene name twice is allowed, and each test already calls `World.Reset` and registers its own scenes, so registration stays in the tests.

The second helper, `Pickup`, puts an ItemVariables into the world under a code and gives it an `Item` built the same way the inventory test builds its floppy today: the code, a name, an empty string, 5 and an own amount of 1. The existing inventory test switches to it with no change in meaning. Its comment that the item's own amount of 1 is not counted stays true, because the helper always passes 1.

The inventory test proves that the same code twice collapses into one entry, and that entry has 2 + 3 = 5. It never tries a second code, so an InventoryAddItem that matched on something looser than the item code, or that always counted up the first entry, would still pass. The new case adds a floppy with 2, a gear with 4, and then the floppy again with 1. Under correct behaviour there are two entries, and the floppy's reads 3 and the gear's reads 4. If the second code were wrongly merged into the first, the inventory would hold one entry with 2 + 4 + 1 = 7. If the third add counted up the wrong entry, the gear would read 5.

That case reads the entries by position, with the floppy at index 0 and the gear at index 1. This depends on new codes being appended, which is probably what InventoryAddItem does since the inventory is a `List<Item>`. If it ever sorted, this assertion would need to change. For the gear I reuse the code It030_JkYd_030_Gear, which already appears in the file as a carried droid item. That keeps the codes to ones the tests already know. The default StatQuo's inventory starts empty, which is why the existing test can assert a single entry after two adds, so the count of 2 is exact.

The pause test shows that pausing saves and resuming reloads: the change to 9 made while paused is thrown away and 4 comes back. It does not show that the pause's save is the one the next run would read if the run ended while paused and never reached a quit. That is the point of saving on pause at all. I am extending the test. After the resume it pauses again, which saves the current 4, and then sets 9. It registers StrtStart and loads it without calling `Host.Quit`, and asserts that the new StatQuo has 4. If pausing only kept the state in memory for the resume, the new scene would come up with StrtStart's default instead.

There is one ordering detail in that extension. The second `Host.Pause(true)` comes after the first resume, so the value it saves is the 4 that the resume restored, not 9. The 9 is set only after the second pause, so it can never reach the save. Any 9 seen on the next run would therefore mean the load read live state rather than the save. The assertion goes through `World.StatQuo` and not the earlier `statQuo` variable, because loading StrtStart builds a new StatQuo.

Here is the round trip with the values in the first test. Today the assertions pass as long as index 0 of the inventory has amount 2 and index 3 of the rooms is Rm900_Lckd. That holds whether the loaded room list has 4 entries or, say, 4 plus any the default ship brought along. With the sharper checks the room list must have exactly 4 entries and the ship must read St010_Whal. A load that kept StrtStart's default ship code or appended to its lists now fails.

For the second-quit case under an overwriting save: after the first reload StoryPoint is 7, Batteries is 3 and the inventory holds one floppy with amount 2. After the changes and the second reload, StoryPoint is 8, the inventory is empty and Batteries is still 3. Under a save that merged into the previous one, the second reload would still show the floppy, so `Assert.Empty` fails.

The new quit case steps one frame before the first quit, as the old one does, so that the scene's start-up work has run before the save. Between the two quits it changes fields directly on the loaded StatQuo without stepping. The pause test already shows that changing fields between host calls without a step is how this suite drives the state.

None of the existing checks is loosened. The old round-trip test keeps all its assertions and gains more. The inventory test keeps its single entry of 5. The pause test keeps its assertion of 4 after the resume before it goes on. The reset and story point panel tests are not touched. The two helpers are static members of the test class, so nothing outside it depends on them. They call only `Host.Quit`, `Host.LoadScene`, `World.StatQuo` and `World.Add`, which the file already uses the same way.

@@ -14,6 +14,27 @@
         StatQuo statQuo = World.Add<StatQuo>("StatQuo");
         set?.Invoke(statQuo);
         return statQuo;
+    }
+
+    /// <summary>
+    /// Quits, which saves, and starts StrtStart. The test registers StrtStart with a default
+    /// StatQuo, so every value read back has to come from the save.
+    /// </summary>
+    static StatQuo QuitAndReload()
+    {
+        Host.Quit();
+        Host.LoadScene("StrtStart");
+        return World.StatQuo;
+    }
+
+    /// <summary>
+    /// An item in the scene that InventoryAddItem can take. Its own amount is always 1.
+    /// </summary>
+    static ItemVariables Pickup(string code, string name)
+    {
+        ItemVariables pickup = World.Add<ItemVariables>(code);
+        pickup.item = new Item(code, name, "", 5, 1);
+        return pickup;
     }
 
     [Fact]
@@ -39,11 +60,7 @@
         Host.Step();
         // Three rooms besides Rm900_Lckd give 750 here. ShipTests sees 500 with two.
         Assert.Equal(750, World.StatQuo.RoomCurPrice);
-        Host.Quit();
-
-        // StrtStart ships a default StatQuo, so every asserted value has to come from the save.
-        Host.LoadScene("StrtStart");
-        StatQuo loaded = World.StatQuo;
+        StatQuo loaded = QuitAndReload();
         Assert.Equal(7, loaded.StoryPoint);
         Assert.Equal(3, loaded.Batteries);
         Assert.Equal(2, loaded.Inventory[0].Amount);
@@ -53,6 +70,39 @@
         Assert.True(loaded.CraneStory.ItemIntake && !loaded.CraneStory.ItemFilter && loaded.CraneStory.ItemGear);
         Assert.Equal(638712345678901234, loaded.CurMission.EndTime);
         Assert.Equal(638712351678901234, loaded.CurMission.PlanetEndTime);
+        Assert.Equal("St010_Whal", loaded.Ship);
+        // Each list comes back with exactly what went in, nothing merged from the default ship.
+        Assert.Single(loaded.Inventory);
+        Assert.Single(loaded.CharacterList);
+        Assert.Equal(4, loaded.RoomList.Length);
+        Assert.Single(loaded.DroidItemCarrying);
+    }
+
+    [Fact]
+    public void J1_ASecondQuitReplacesTheFirstSave()
+    {
+        World.Reset();
+        Host.RegisterScene("RmFur", () => Ship(s =>
+        {
+            s.StoryPoint = 7; s.Batteries = 3;
+            s.Inventory = new List<Item> { new Item("It010_RmFr_Floppy", "Floppy", "", 5, 2) };
+        }));
+        Host.RegisterScene("StrtStart", () => Ship());
+        Host.LoadScene("RmFur");
+        Host.Step();
+        StatQuo first = QuitAndReload();
+        Assert.Equal(7, first.StoryPoint);
+        Assert.Single(first.Inventory);
+
+        // The second run changes the story point and empties the inventory. Both have to reach the
+        // next run; a save that only added to the old one would still show 7 and the floppy.
+        first.StoryPoint = 8;
+        first.Inventory = new List<Item>();
+        StatQuo second = QuitAndReload();
+        Assert.Equal(8, second.StoryPoint);
+        Assert.Empty(second.Inventory);
+        // Values left alone are carried through both saves.
+        Assert.Equal(3, second.Batteries);
     }
 
     [Fact]
@@ -68,6 +118,14 @@
         statQuo.StoryPoint = 9;
         Host.Pause(false);
         Assert.Equal(4, statQuo.StoryPoint);
+
+        // A run that ends while paused, with no quit, still leaves the pause's save for the next
+        // run. The 9 is set after the save, so it must not come back.
+        Host.Pause(true);
+        statQuo.StoryPoint = 9;
+        Host.RegisterScene("StrtStart", () => Ship());
+        Host.LoadScene("StrtStart");
+        Assert.Equal(4, World.StatQuo.StoryPoint);
     }
 
     [Fact]
@@ -103,14 +161,31 @@
         Host.RegisterScene("RmFur", () => Ship());
         Host.LoadScene("RmFur");
         StatQuo statQuo = World.StatQuo;
-        ItemVariables floppy = World.Add<ItemVariables>("It010_RmFr_Floppy");
-        floppy.item = new Item("It010_RmFr_Floppy", "Floppy", "", 5, 1);
+        ItemVariables floppy = Pickup("It010_RmFr_Floppy", "Floppy");
         statQuo.InventoryAddItem(floppy, 2);
         // The same code twice gives one entry with 2 + 3 = 5. The item's own amount of 1 is not
         // counted.
         statQuo.InventoryAddItem(floppy, 3);
         Assert.Single(statQuo.Inventory);
         Assert.Equal(5, statQuo.Inventory[0].Amount);
+    }
+
+    [Fact]
+    public void InventoryAddItemKeepsDifferentCodesApart()
+    {
+        World.Reset();
+        Host.RegisterScene("RmFur", () => Ship());
+        Host.LoadScene("RmFur");
+        StatQuo statQuo = World.StatQuo;
+        ItemVariables floppy = Pickup("It010_RmFr_Floppy", "Floppy");
+        ItemVariables gear = Pickup("It030_JkYd_030_Gear", "Gear");
+        statQuo.InventoryAddItem(floppy, 2);
+        statQuo.InventoryAddItem(gear, 4);
+        // Counting up the floppy again must leave the gear's entry alone: 2 + 1 = 3 and 4.
+        statQuo.InventoryAddItem(floppy, 1);
+        Assert.Equal(2, statQuo.Inventory.Count);
+        Assert.Equal(3, statQuo.Inventory[0].Amount);
+        Assert.Equal(4, statQuo.Inventory[1].Amount);
     }
 
     [Fact]
